The name lookups and the by-name destroy on Transform reach only direct children, so an object nested one level deeper is reported as absent and cannot be removed by name. Removing by name also stops after the first match. Callers should be able to ask for listing children, finding by name and destroying by name to cover every level below the Transform, with nearer matches ahead of deeper ones. They should also be able to destroy all matches at once, either among direct children or at any depth. Existing calls must behave exactly as they do now.

The lookup by name loops over the Transform itself, and iterating a Transform visits its direct children only. The comment above the loop says as much: deeper descendants with the name are not returned. GetChildWithName takes its candidates from that list and DestroyChild takes its object from GetChildWithName, so one loop sets the reach of all three. Anything below the first level does not exist as far as these methods are concerned.

That is a reasonable default but an awkward only choice. Unity hierarchies tend to gain intermediate objects for layout or grouping, and once something moves under such a container the lookup quietly gives an empty list or null. DestroyChild then does nothing, because its body runs only when the child is not null. A caller who wants the nested object has to fetch each container in turn and know every name along the way.

A small example makes this concrete. Take a root whose children are Panel and Icon, in that order, where Panel itself holds another Icon and a Label. Today GetChildrenWithName with "Label" compares against Panel and Icon, matches neither and returns an empty list. GetChildWithName with "Label" sees a count of zero and returns null, and DestroyChild with "Label" leaves the hierarchy untouched.

I want the wider search to be something the caller asks for. Widening the existing methods would change which objects they return, and for DestroyChild it would remove objects that survive today. There are probably callers that rely on the narrow reach, so the present signatures stay and pass false to new overloads that carry an includeDescendants flag. Overloads also suit this class better than optional parameters, since the shorter GetChildWithName already forwards to the longer one with an order of 0.

The traversal belongs in GetChildren, because it already builds a plain list of direct children and every other method can work from such a list. With the flag off, the new overload returns what GetChildren returns. With it on, it walks that list and appends each entry's own children to the end. GetChildrenWithName then keeps its name comparison as it stands and only changes the source it loops over.

Search order is the decision that matters most. Depth first is the obvious recursive form, but in my example it would visit the Icon inside Panel before the Icon directly under the root. Asking for the first "Icon" with the wider search would then give a different object from the narrow search, even though the narrow one had a perfectly good answer. That would be a nasty surprise, especially for a method that destroys what it finds.

Going level by level avoids it. For the example the full list becomes Panel, the direct Icon, the nested Icon, Label. GetChildWithName with "Icon" and true returns the direct Icon, the same object as without the flag, and order 1 gives the nested one. Direct matches always lead the list in child order, so the flag can only add results behind those the narrow search already finds. With "Label" and true the lookup now returns the Label under Panel where it used to give null.

Appending to a list while walking it by index needs a word of care. The loop has to read Count on each pass, since the list grows as it goes, and a foreach would throw as soon as the list changed underneath it. It ends because a Transform hierarchy is a finite tree: each object has one parent and gets appended once. Leaves append nothing. I put a comment there so nobody tidies Count into a local variable later, which would silently cut the search off after the second level.

For the narrow path, looping over a list from GetChildren in place of the Transform gives the same children in the same order, because GetChildren runs from index 0 up to childCount. The cost is one extra short list per lookup. I accept that to keep a single matching loop; two copies, one for each reach, would be free to drift apart. Inactive objects are visited in both modes, since neither childCount nor GetChild filters on active state.

Destroying needs slightly more than the flag. DestroyChild removes only the first match, and once a search spans levels, several objects sharing a name becomes far more likely. Repeating DestroyChild until nothing is found would work, but it repeats the whole search each time and the caller has to test for the end. So I also add DestroyChildren overloads that take a name, with and without the flag, and leave the version without a name as it is.

The new destroy loop follows the habit already present here: detach first, then call Destroy. Destroy only takes effect at the end of the frame, so without detaching, a later lookup in the same frame would still find the object. Here only the matches may be detached, so DetachChildren is too broad and each match goes through DetachFromParent, as in DestroyChild. A nested match leaves its own immediate parent, which is the one that matters.

One match can sit inside another, say a Slot within a Slot. The matches are gathered into their own list before anything is detached, so changing the hierarchy cannot disturb the loop. The outer Slot is detached and marked for destruction, then the inner one is detached from it and marked too. Both disappear at the end of the frame. If nothing matches, the list is empty and the call does nothing, in line with DestroyChild.

A test should pin the example hierarchy: the list order with the flag on, the direct Icon winning at order 0, the nested one at order 1, and Label found only with the flag. It should also check that the calls without the flag still miss Label, that a third level is reached, and that after destroying every "Icon" at any depth, Panel and Label remain while a lookup in the same frame finds no Icon. The comment at the top of the class has to change as well, since it says the lookups search only immediate children.

@@ -1,7 +1,10 @@
 /*
- * Extension methods on Transform for parenting, resetting, finding direct children by name,
- * shifting position and destroying children. The AttachTo overloads all end in SetParent, and the
- * name lookups search only immediate children, in child order.
+ * Extension methods on Transform for parenting, resetting, finding children by name, shifting
+ * position and destroying children. The AttachTo overloads all end in SetParent.
+ *
+ * The lookups, and the destroy methods that take a name, search only immediate children, in child
+ * order. Their includeDescendants overloads can search every level below the Transform, nearest
+ * level first, so the immediate children still lead the result in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +51,14 @@
 
 		public static List<GameObject> GetChildrenWithName (this Transform thisTransform, string name)
 		{
+				// Direct children only, so deeper descendants with the name are not returned.
+				return thisTransform.GetChildrenWithName (name, false);
+		}
+
+		public static List<GameObject> GetChildrenWithName (this Transform thisTransform, string name, bool includeDescendants)
+		{
 				List<GameObject> childList = new List<GameObject> ();
-				// Iterating a Transform visits its direct children only, so deeper descendants
-				// with the name are not returned.
-				foreach (Transform child in thisTransform) {
+				foreach (Transform child in thisTransform.GetChildren (includeDescendants)) {
 						if (child.name == name) {
 								childList.Add (child.gameObject);
 						}
@@ -61,7 +68,12 @@
 
 		public static GameObject GetChildWithName (this Transform thisTransform, string name, int order)
 		{
-				List<GameObject> childList = thisTransform.GetChildrenWithName (name);
+				return thisTransform.GetChildWithName (name, order, false);
+		}
+
+		public static GameObject GetChildWithName (this Transform thisTransform, string name, int order, bool includeDescendants)
+		{
+				List<GameObject> childList = thisTransform.GetChildrenWithName (name, includeDescendants);
 				if (childList.Count == 0) {
 						return null;
 				}
@@ -73,6 +85,13 @@
 		public static GameObject GetChildWithName (this Transform thisTransform, string name)
 		{
 				return thisTransform.GetChildWithName (name, 0);
+		}
+
+		public static GameObject GetChildWithName (this Transform thisTransform, string name, bool includeDescendants)
+		{
+				// The nearest level comes first, so a direct child wins over a deeper one with the
+				// same name.
+				return thisTransform.GetChildWithName (name, 0, includeDescendants);
 		}
 
 		public static void SetPositionX (this Transform thisTransform, float positionX)
@@ -99,6 +118,20 @@
 				}
 				return childList;
 		}
+
+		public static List<Transform> GetChildren (this Transform thisTransform, bool includeDescendants)
+		{
+				List<Transform> childList = thisTransform.GetChildren ();
+				if (includeDescendants) {
+						// The list grows while it is walked: each entry appends its own children behind
+						// everything already found, so Count has to be read again on every pass. That
+						// gives one whole level after another, each in child order.
+						for (int i = 0; i < childList.Count; i++) {
+								childList.AddRange (childList [i].GetChildren ());
+						}
+				}
+				return childList;
+		}
 	
 		public static void DestroyChildren (this Transform thisTransform)
 		{
@@ -110,11 +143,31 @@
 						GameObject.Destroy (child.gameObject);
 				}
 		}
+
+		public static void DestroyChildren (this Transform thisTransform, string childName)
+		{
+				thisTransform.DestroyChildren (childName, false);
+		}
+
+		public static void DestroyChildren (this Transform thisTransform, string childName, bool includeDescendants)
+		{
+				// All matches are collected before the first is detached, so changing the hierarchy
+				// does not disturb the loop, even when one match sits inside another.
+				foreach (GameObject child in thisTransform.GetChildrenWithName (childName, includeDescendants)) {
+						child.transform.DetachFromParent ();
+						GameObject.Destroy (child);
+				}
+		}
 	
 		public static void DestroyChild (this Transform thisTransform, string childName)
 		{
-				// Only the first child with that name is destroyed.
-				GameObject child = thisTransform.GetChildWithName (childName);
+				thisTransform.DestroyChild (childName, false);
+		}
+
+		public static void DestroyChild (this Transform thisTransform, string childName, bool includeDescendants)
+		{
+				// Only the first match is destroyed, and the nearest level is searched first.
+				GameObject child = thisTransform.GetChildWithName (childName, includeDescendants);
 				if (child != null) {
 						child.transform.DetachFromParent ();
 						GameObject.Destroy (child.gameObject);
